Dragging the rotation gizmo of a rotate-object operation adds every drag step to Degrees without limit. An author who turns an object back and forth to find the right end pose can finish with 380 where 20 gives the same pose, and has to correct the number by hand. Holding either Shift key while dragging should keep Degrees at the shortest turn that ends in the same pose, never more than half a turn in either direction. Without Shift, dragging must behave as it does today, because several full turns can be intended. Other operations that share the rotation logic must not change.

The static UpdateTrackerRotate works one drag step at a time. It reads dragStartTransform.Rotation as the old rotation, and the comment after it says the drag start is then replaced so that the next call measures only the newly added turn. The result of a step is deg, and the new value is simply currentDegree + deg. The existing comment says outright that Degrees is not wrapped and that repeated drags can carry it past 360.

That is right for an author who wants an object to spin several times. It is awkward for an author who only uses the gizmo to find an end pose. With Degrees at 350 and a step of 30, the sum is 380. The object looks the same as it would at 20, but the operation now stores more than a full turn. Nothing in the drag lets the author say that only the pose matters, so the remaining way out is to work out the equivalent angle and type it.

The shortened value has to be opt-in. If I always reduced the sum, a deliberate 720 would become a value near zero at the first small drag, and the extra turns would be lost silently. A held key suits this, because the author makes the choice during the gesture and needs no new stored field. I pick Shift and accept either the left or the right key. The gizmo library may have hotkeys of its own, so it still has to be checked that Shift does not already mean something during a rotation drag.

I also consider snapping Degrees to round steps under the same key, but that fits this code less well. A snapped value differs from the angle the gizmo has just produced, so the moved object and the stored number would disagree, and small steps would be rounded away unless a remainder were carried between calls. Removing whole turns has neither problem. A rotation by 380 degrees about an axis ends in the same pose as one by 20, so the object already shows the right pose and the next incremental step starts from a consistent state.

The static method is shared: TransformOperationSyncHandler calls it with five arguments and passes a tracker named distanceTracker. For that reason I do not read the keyboard inside the static method, since that would give another operation the Shift behaviour without anyone asking for it. Instead the method takes an optional shortestTurn parameter that defaults to false, so the existing five-argument call still compiles and still gets the plain sum. Only the private instance overload, which looks up the Degrees child of this operation, passes the key state.

For the reduction I use the C# remainder operator followed by one correction. The remainder keeps the sign of the input, so after it the value lies strictly between minus 360 and 360. If it is above 180 I subtract a full turn, and if it is below minus 180 I add one. Mathf.DeltaAngle comes close, but it turns minus 180 into plus 180, which would reverse the direction of an exact half turn for no reason. With the remainder, both 180 and minus 180 stay as they are, and so does every value already inside that range.

Two inputs show the difference. With Degrees at 350 and deg at 30, the result today is 380. With Shift held, 380 leaves a remainder of 20, and 20 is stored. With Degrees at 170 and deg at 20, the result today is 190. With Shift held, 190 is above 180, so minus 170 is stored. Without Shift, both cases keep giving 380 and 190.

The second case has a visible consequence: when a Shift drag crosses the half turn, the sign flips and the stored direction reverses. That is what the shortest turn means, and the end pose does not jump. The key is read again on every drag step, so the author can press or release it in the middle of a drag. Releasing it does not bring back the turns already removed; later steps add to the shortened value. Pressing Shift without moving the gizmo changes nothing until the next step arrives.

The order inside the method matters too. The reduction has to happen before the value is recorded, so that only the final number is handed on and the care about double undo commands described in the following comment still holds. The comment about Degrees not being wrapped is now true only without shortestTurn, so it has to say so, and the summary at the top of the file should mention the Shift behaviour.

A test can pin down the static method without any keyboard input by passing shortestTurn directly. It should check 350 plus 30 and 170 plus 20 with the option on and off, a negative sum such as minus 190 becoming 170, and a sum inside the range staying as it is. The key itself needs a manual check in the editor view. Input.GetKey relies on Unity's legacy input handling, which the project probably has enabled, but that should be confirmed.

@@ -3,7 +3,8 @@
  * around a HighlightOffset edit. OnSelect shows a highlighted position handle for HighlightOffset;
  * when no child info is set, it instead limits the gizmo to the operation's axis and routes drags
  * to UpdateTrackerRotate. The static overload turns each drag step into a degree delta about that
- * axis and adds it to Degrees.
+ * axis and adds it to Degrees. While Shift is held during a drag, whole turns are taken out of
+ * Degrees, so that it holds the shortest turn that ends in the same pose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 namespace Pelberia.Common.Procedures
 {
 	public class RotateObjectOperationSyncHandler : OperationSyncHandler<RotateObjectOperation> {
+
+		private const float FullTurnDegrees = 360f;
+		// The shortest turn to any pose about a fixed axis is at most this far in either direction.
+		private const float HalfTurnDegrees = 180f;
 
 		public RotateObjectOperationSyncHandler(ProcedureEditViewSync sync) : base(sync) { }
 
@@ -61,10 +66,13 @@
 			TypeInstanceTracker degreesTracker = tracker.FindChildNamed("Degrees");
 			// The axis is read from the tracker's current value on every drag step.
 			TransformOperation.TransformAxis axis = (tracker.Value as RotateObjectOperation).Axis;
-			UpdateTrackerRotate(degreesTracker, dragStartTransform, movedObject, axis, aggregateUpdateFunc);
+			// The key is also read on every drag step, so it can be pressed or released mid-drag.
+			UpdateTrackerRotate(degreesTracker, dragStartTransform, movedObject, axis, aggregateUpdateFunc, IsShortestTurnKeyHeld());
 		}
 		
-		public static void UpdateTrackerRotate(TypeInstanceTracker degreesTracker, TransformValueSet dragStartTransform, GameObject movedObject, TransformOperation.TransformAxis axis, Action<TypeInstanceTracker, object> aggregateUpdateFunc) {
+		// With shortestTurn set, the stored value is reduced to the shortest turn that ends in the
+		// same pose. It is off by default, because a value of several full turns can be intended.
+		public static void UpdateTrackerRotate(TypeInstanceTracker degreesTracker, TransformValueSet dragStartTransform, GameObject movedObject, TransformOperation.TransformAxis axis, Action<TypeInstanceTracker, object> aggregateUpdateFunc, bool shortestTurn = false) {
 			Quaternion oldLocalRotation = dragStartTransform.Rotation;
 			// The drag start is replaced with the current rotation, so the next call measures only
 			// the turn added since this one. Without this, each step would add the whole drag
@@ -90,8 +98,14 @@
 			
 			// update the actual degrees tracker with 
 			float currentDegree = (float) degreesTracker.Value;
-			// Degrees is not wrapped, so repeated drags can carry the value past 360.
+			// Without shortestTurn, Degrees is not wrapped, so repeated drags can carry the value
+			// past 360.
 			float newDegree = currentDegree + deg; // add to the existing offset
+			if (shortestTurn) {
+				// Only whole turns are removed, so the pose the gizmo gave the moved object still
+				// matches the stored value and the next drag step can build on both.
+				newDegree = ToShortestTurn(newDegree);
+			}
 			
 		
 			// Record both their changes without refreshing their values (this can cause a double undo command, see DoubleParameterSyncHandler).
@@ -99,6 +113,24 @@
 			degreesTracker.RecordAndPerformSetAction(newDegree, false);
 		}
 		
+
+		private static bool IsShortestTurnKeyHeld() {
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
+		// Returns the angle from -180 to 180 that ends in the same pose as the given one. For
+		// example, 380 gives 20 and 190 gives -170.
+		private static float ToShortestTurn(float degrees) {
+			// The remainder keeps the sign of degrees, so an exact half turn keeps its direction
+			// and values already in range come back unchanged.
+			float shortest = degrees % FullTurnDegrees;
+			if (shortest > HalfTurnDegrees) {
+				shortest -= FullTurnDegrees;
+			} else if (shortest < -HalfTurnDegrees) {
+				shortest += FullTurnDegrees;
+			}
+			return shortest;
+		}
 
 		private void ShowHandleFilter(TrackerInfo tInfo, TypeInstanceTracker tracker, out Vector3 posFilter, out Vector3 rotFilter, out Vector3 scaleFilter) {
 			posFilter = rotFilter = scaleFilter = Vector3.zero;
